When the confirm dialog opens, picking up each optional button callback takes a full branch that spells out both assignments, although the neighbouring button texts are read far more compactly. Make the callback reading equally brief for all three buttons, with unchanged behaviour, so the layout code is easier to check.

Each of the three callback fields is set by the same eight-line if/else: when its key is in Param, the value is cast to Action and stored, otherwise the field becomes null. The button texts just above make the same kind of choice with a conditional expression. The field name is therefore written twice per callback, and a reader has to compare both branches to confirm that they target the same field. That is easy to get wrong with left and right sitting one after the other.

I use one conditional assignment per field, in the form the texts already have. A small lookup helper would also work, but the expression is short enough that a helper would only move the key check away from where it matters. I keep the ContainsKey test instead of reading the entry directly, because how PageParam's indexer treats a missing key still has to be checked. I also keep the hard cast: switching to "as" would turn a wrongly typed value into a silent null, where today it throws.

The null in the missing-key case must stay an actual assignment, since it is what removes a callback left over from an earlier showing. Take a Param with leftBtnEvtHandle present and holding null, and rightBtnEvtHandle holding Application.Quit, which is what the quit prompt in Back.cs asks for. The present lines give a null left field and Application.Quit on the right, and the new ones give the same. With BtnNum 1 and no centerbtnEvtHandle key, the center field ends as null both before and after.

The key strings need care, above all centerbtnEvtHandle with its lower-case b, which has to be carried over exactly. A test should pin down three cases for each callback: key present with a delegate, key present with null, and key absent after an earlier showing had stored a delegate. The last should leave the field null.

@@ -321,14 +321,7 @@
                     ? LanguageManager.GetValue((string)Param["centerBtnTxt"])
                     : LanguageManager.GetValue("Ok");
 
-                if (Param.ContainsKey("centerbtnEvtHandle"))
-                {
-                    _centerBtnEvtHandle = (Action)Param["centerbtnEvtHandle"];
-                }
-                else
-                {
-                    _centerBtnEvtHandle = null;
-                }
+                _centerBtnEvtHandle = Param.ContainsKey("centerbtnEvtHandle") ? (Action)Param["centerbtnEvtHandle"] : null;
             }
             else if (BtnNum == 2)
             {
@@ -343,23 +336,9 @@
                     ? LanguageManager.GetValue((string)Param["rightBtnTxt"])
                     : LanguageManager.GetValue("Ok");
 
-                if (Param.ContainsKey("leftBtnEvtHandle"))
-                {
-                    _leftBtnEvtHandle = (Action)Param["leftBtnEvtHandle"];
-                }
-                else
-                {
-                    _leftBtnEvtHandle = null;
-                }
-
-                if (Param.ContainsKey("rightBtnEvtHandle"))
-                {
-                    _rightBtnEvtHandle = (Action)Param["rightBtnEvtHandle"];
-                }
-                else
-                {
-                    _rightBtnEvtHandle = null;
-                }
+                _leftBtnEvtHandle = Param.ContainsKey("leftBtnEvtHandle") ? (Action)Param["leftBtnEvtHandle"] : null;
+
+                _rightBtnEvtHandle = Param.ContainsKey("rightBtnEvtHandle") ? (Action)Param["rightBtnEvtHandle"] : null;
             }
 
             // When the keys are absent, the defaults are cancelable true and close button hidden;
